Using the bonus action-point reserve only blanks the number shown on the card. The stored count is untouched. After a use, the card reads "0" but still counts as playable, and it keeps the star, mask and highlight of its old tier until someone calls `setPaReserve` again. Code that spends the reserve has no way to say "this reserve is now spent", so the display and the state can disagree.

Callers should be able to ask for a use that also empties the reserve, through both the immediate use and the animated use. Existing calls must behave exactly as they do today.

Today `usePaReserve(bool withFX)` calls `updatePaText(0)` and, if `withFX` is set, launches the `m_fxUse` prefab. The coroutine overload does the same first. It then waits, hides `Visual`, waits again, shows it with the appearance effect and a reset transform, and invokes the callback. Neither path touches `m_bonusPaCount`. `Playable` returns `m_bonusPaCount > 0`, and the tier visual is only chosen inside `setPaReserve`. So after a use the card shows "0" while it stays playable and keeps its old tier art and highlight. The header comment says this openly: the stored count changes only through `setPaReserve`.

That split is deliberate, and some flows probably rely on it. They likely clear the text for the animation and then push the authoritative count from the server with `setPaReserve`. Some call sites already re-send counts through `info.PaReserveCardView.setPaReserve(count, withFx)`. So I won't change what a plain use does. Instead I'll add an opt-in `consume` parameter, defaulting to false, on both overloads. When it is set, the stored count goes to zero and the visual and highlight follow.

The simplest way to zero everything consistently is to route through `setPaReserve(0, false)`. That already writes the text, runs `updateVisual`, and calls `RefreshHighlight`. Passing `false` for `withFX` makes sure no set effect plays for the drop, because the player has already seen the use effect. I'll wrap this in a small private `consumePaReserve` helper. Its comment records the one ordering constraint, so nobody calls it in the wrong place later.

That constraint comes from `setVisual`. It overwrites `m_fxSet` and `m_fxUse` with the prefabs of whatever tier the new count falls in. If I consumed before launching the use effect, `m_fxUse` would already belong to tier 0. The player would see the empty-tier effect instead of the one matching the reserve just spent. So in the immediate overload, the consume step comes after the `withFX` block.

In the coroutine I have a choice of timing. Consuming at the start would swap the star sprite and mask while the use effect is still playing on the old card. The animation already hides `Visual` for a moment and then brings it back with the appearance effect and a fresh transform. That reappearance is the natural point for the card to come back empty. So I consume right after `Visual.gameObject.SetActive(true)` and before `launchFx(m_appearanceFx)`. Doing it after reactivation, not while hidden, means `RefreshHighlight` runs on an active object. I don't know how that method treats inactive ones, so this is the safer order. The appearance effect is the serialized `m_appearanceFx`, not a tier prefab, so the visual refresh does not affect it. The callback still runs last, so a caller sees the consumed state when it is notified.

Here is an example for the local player's card with `m_bonusPaCount` at 5, which is allied tier 2 under `updateVisual`. Calling `usePaReserve()` today gives text "0", count 5, `Playable` true, and tier 2 art. With the new lines that call is identical. Calling `usePaReserve(true, true)` gives text "0", count 0, `Playable` false, and `setVisual(FightSide.Allied, 0)` applied. The use effect is still the tier 2 prefab, because it launches before the refresh. For an opponent card with count 2, a consuming use moves it from `setVisual(FightSide.Opponent, 1)` to `setVisual(FightSide.Opponent, 0)`.

There are a few edge cases. If the count is already 0, consuming is harmless: `setPaReserve` finds no change, and with `withFX` false it would not launch anything anyway. It just reapplies tier 0. If the tier data for 0 is missing, `setVisual` returns early as it does now, and the old sprites stay. If the count is negative, consuming brings it to 0, which matches a tier. That is an improvement over the "keeps the current visual" branch, and nothing changes for non-consuming calls. Also, `usePaReserve(false, true)` consumes silently, with neither use nor set effect. That seems right for restoring state without animation.

On overloads: `usePaReserve()` with no arguments still binds to the bool overload, because the coroutine overload requires a callback. Adding an optional `consume` after `callback` keeps existing `StartCoroutine(view.usePaReserve(cb))` calls compiling unchanged. Passing `null` still converts only to `System.Action`, so no new ambiguity appears. `setPaReserve`, `lauchAppearanceFx`, and `SetCardInstance` are untouched, so the setup and count updates made elsewhere behave the same. Checks like `cardView is CardView_BonusPa` that probably read `Playable` now see false only when a caller opts in to consuming.

Two comments need mending. The file header currently states that using the reserve never changes the stored count or `Playable`. That becomes false for consuming uses, so I'll reword it to describe the default and the opt-in. The coroutine's summary lists each step of the animation, so it has to mention where consumption happens. I'll also give the immediate overload a short summary, since it now has two flags whose interaction matters.

A test should check several things. A default use leaves `BonusPaCount` and `Playable` as they were while the texts read "0". A consuming use sets `BonusPaCount` to 0 and `Playable` to false. The use effect launched is the pre-consumption tier's prefab, not tier 0's. For the coroutine, the count is still unchanged after the first wait and is zero by the time the callback runs.

@@ -2,8 +2,10 @@
  * Card view for the bonus action-point reserve: setPaReserve stores the count, writes it to every
  * PA text, picks star, mask and effect prefabs for the tier that count falls in, and refreshes the
  * highlight. The card counts as the local player's when its Front is active in the hierarchy,
- * which decides between five allied tiers and two opponent tiers. Using the reserve only clears
- * the displayed number; the stored count, and so Playable, change only through setPaReserve.
+ * which decides between five allied tiers and two opponent tiers. Using the reserve clears the
+ * displayed number; by default the stored count, and so Playable, are left as they are. A caller
+ * may instead ask for the reserve to be consumed, which also resets the stored count to zero and
+ * refreshes the tier visual and highlight to match.
  */
 using System.Collections;
 
@@ -99,22 +101,32 @@
         RefreshHighlight();
     }
 
-    public void usePaReserve(bool withFX = true)
+    /// <summary>
+    /// Clears the displayed count and plays the use effect when withFX is set. With consume set the
+    /// stored count also drops to zero, so Playable turns false and the tier visual and highlight
+    /// follow; otherwise the stored count is left untouched.
+    /// </summary>
+    public void usePaReserve(bool withFX = true, bool consume = false)
     {
         updatePaText(0);
 
         if (withFX)
         {
             launchFx(m_fxUse);
+        }
+
+        if (consume)
+        {
+            consumePaReserve();
         }
     }
 
     /// <summary>
     /// Coroutine variant: clears the text and plays the use effect, hides Visual after 1 second,
-    /// shows it again 0.2 seconds later with the appearance effect and a reset local position and
-    /// rotation, then calls callback.
+    /// shows it again 0.2 seconds later, consuming the reserve at that point when consume is set,
+    /// with the appearance effect and a reset local position and rotation, then calls callback.
     /// </summary>
-    public IEnumerator usePaReserve(System.Action callback)
+    public IEnumerator usePaReserve(System.Action callback, bool consume = false)
     {
         updatePaText(0);
         launchFx(m_fxUse);
@@ -124,6 +136,10 @@
 
         yield return new WaitForSeconds(0.2f);
         Visual.gameObject.SetActive(true);
+        if (consume)
+        {
+            consumePaReserve();
+        }
         launchFx(m_appearanceFx);
         Visual.transform.localPosition = Vector3.zero;
         Visual.transform.localRotation = Quaternion.identity;
@@ -145,6 +161,13 @@
             var fx = Instantiate(prefab);
             fx.transform.SetParent(m_fxParent, false);
         }
+    }
+
+    private void consumePaReserve()
+    {
+        // Must run after the use effect has been launched: refreshing the visual replaces m_fxSet
+        // and m_fxUse with the prefabs of the zero tier. No set effect plays for this drop.
+        setPaReserve(0, false);
     }
 
     public override bool Playable
